The meter reading tests set up the same scaffolding by hand in several places. Each one builds and starts a silent stand-in meter, opens a TCP connection to it on the loopback address, and constructs an hour-archive reader with the same two callbacks: no stored data end, and no snapshot node. The reader construction, callback lambdas included, appears in full twice. This makes the tests harder to read, and any change to that setup has to be repeated in every copy. Each case should keep exactly the behaviour and checks it has today, but state only what sets it apart.

Each case in this class does the same three things before it gets to its point. It creates a StandInMeter with `Output = TextWriter.Null` and calls `Start(0)` on it. It opens a connection to `"127.0.0.1"` on the stand-in's port. Two of the cases also build an `MtrReader` for the hour archive. In both of those, the reader gets a `MtrReadSet` over `MtrDataType.Hour` and a pair of callbacks. The first returns `DateTime.MinValue` for the stored data end. The second sets `nodeId = -1` and `ts = null`.

The stand-in setup is written out twice. It is in the loop of `DamagedAndMissingAnswersGiveRetryableErrors` and at the top of `FailedPurgeAfterAFailedAttemptEndsTheRead`. The open-connection pair is written out twice as well: in `read` with a 2000 ms timeout and in the damaged/missing loop with 300 ms. The reader construction is copied in full, both callback lambdas included, into `read` and into the purge test. The two copies differ only in the time bounds: `start, start.AddHours(5)` in one and `null, null` in the other. The loopback address also appears as a literal three times, once of them in the `PurgeFails` base constructor call.

None of this is wrong today, but it is the awkward kind of test code. A reader has to diff the two `MtrReader` blocks by eye to see that only the bounds differ. If the callback contract or the read set ever changes, both copies have to change in step. The file's own header comment already describes the callbacks once, as a property of read's reader, so the code should match that.

I will pull the repeated pieces into three small private static helpers on the test class, plus a constant for the host. The first helper takes a `Meter` and returns a started, silent stand-in. The second takes a stand-in and a timeout and returns an opened `TCPConnection`. The third takes a stand-in and optional from/to bounds and returns the hour-archive reader with the fixed callbacks. Each case then names only what sets it apart: which meter, which timeout, which bounds.

I considered a wider shape for the stand-in helper. It would take a body delegate and stop the meter in a `finally`. That would also make cleanup survive a failed assertion. However, it forces both test bodies to be re-indented inside a lambda. It also changes when `Stop` runs relative to the assertions, and that is a behavioural change, not a simplification. The explicit `s.Stop()` calls stay where they are. Those cases keep the same order of start, work and stop they have now.

I also considered turning the `foreach` over `Meter.SPT941_20` and `Meter.SPG761` into a theory with member data. `Meter` values look like static instances, not constants. The test relies on `Assert.Same(m, ...)` identity, so I leave the loop alone.

The connection helper does not fit `PurgeFails`. That case needs its own subclass with an overridden `purge`, and its constructor passes the fixed 2000 ms timeout straight to the base. There I only swap the address literal for the shared constant. A nested class can read a private constant of its enclosing class, so this compiles without widening anything.

The reader helper's bounds parameters are `DateTime?`. One caller passes `null` today, and the other passes plain `DateTime` values from `DbFixture.HoursAgo(8)` and `AddHours(5)`, which convert implicitly. The `MtrReader` constructor probably takes nullable times for those arguments, since a literal `null` is already accepted there. I still have to check that it does not take some other type that `null` also fits. If it does, the parameter type follows it.

Inside the helper, the callback lambdas are copied verbatim. The first stays untyped, `(m, id, dt) => DateTime.MinValue`, and still infers its types from the constructor's delegate parameter. The second keeps its explicit `out` parameters. No local in the helper is called `m`, so neither lambda clashes with an enclosing name.

Two concrete cases show the behaviour is unchanged. The first is `read(s)` for the SPT941_20 stand-in. Today it constructs `new TCPConnection(2000, "127.0.0.1", (ushort)s.Port)`, opens it, and then builds a reader over `start`..`start.AddHours(5)`. Afterwards it opens the same 2000 ms loopback connection, still before building the reader, and gets a reader with the same bounds and callbacks. The order of opening the connection and constructing the reader is kept, in case the constructor cares.

The second case is the purge test. Today it builds a reader with `null, null` bounds. Afterwards it calls the helper with `null, null`, and those reach the constructor unchanged. `ReadAll` still returns `ReaderResult.Error` with diag `"purge failed"`. In the damaged/missing loop, the connection is still opened with a 300 ms timeout. Its comment about keeping the dropped-reply case short stays directly above it.

Every assertion stays exactly as written, and no check is dropped or loosened. The helpers change only where the setup lives: the same objects are built, with the same arguments, in the same order relative to the assertions. The header comment currently says that read's callbacks report the data end and snapshot values. That remains true, but the callbacks now belong to every reader the tests build, so I reword the header to say that. The helper itself carries a comment saying the same thing, so the comment sits where the callbacks are defined.

There is nothing new for a test to pin down, because this is test code reshaped without changing what it exercises. The check that matters is that both cases still pass unchanged for both meters, and that the SPG761 iteration still goes through the `SPBusProtocol` branch. That branch is chosen from the meter type, not from the setup, so moving the setup does not touch it.

@@ -1,8 +1,9 @@
 /*
  * Talks to StandInMeter over local TCP at the protocol and reader level. One damaged and one
  * dropped reply must raise checksum and timeout errors that the reader retries to a complete read.
- * A purge failure after a failed attempt must end the read with Error. read runs a full MtrReader
- * read of the hour archive for start..start+5. Its callbacks report DateTime.MinValue as the
+ * A purge failure after a failed attempt must end the read with Error. Every test builds its
+ * stand-in, connection and reader through the same helpers; read runs a full MtrReader read of
+ * the hour archive for start..start+5. The readers' callbacks report DateTime.MinValue as the
  * stored data end and -1 with no time for any snapshot lookup.
  */
 using System;
@@ -30,14 +31,38 @@
 			this.output = output;
 		}
 
+		const string host = "127.0.0.1";
+
+		// A stand-in for m that writes nothing, started as every test here starts it.
+		static StandInMeter startMeter(Meter m)
+		{
+			var s = new StandInMeter(m, 1) { Output = TextWriter.Null };
+			s.Start(0);
+			return s;
+		}
+
+		// An open connection to s with the given timeout in milliseconds.
+		static TCPConnection connect(StandInMeter s, int timeout)
+		{
+			var conn = new TCPConnection(timeout, host, (ushort)s.Port);
+			conn.Open();
+			return conn;
+		}
+
+		// A reader of the hour archive of s for from..to. Its callbacks report DateTime.MinValue
+		// as the stored data end and -1 with no time for any snapshot lookup.
+		static MtrReader newReader(StandInMeter s, DateTime? from, DateTime? to)
+		{
+			return new MtrReader(s.Meter, null, null, null, null, new MtrReadSet(s.Meter, new[] { MtrDataType.Hour }), from, to,
+				(m, id, dt) => DateTime.MinValue,
+				(Meter m, string id, string hash, out int nodeId, out DateTime? ts) => { nodeId = -1; ts = null; });
+		}
+
 		MtrReader read(StandInMeter s)
 		{
-			var conn = new TCPConnection(2000, "127.0.0.1", (ushort)s.Port);
-			conn.Open();
+			var conn = connect(s, 2000);
 			var start = DbFixture.HoursAgo(8);
-			var reader = new MtrReader(s.Meter, null, null, null, null, new MtrReadSet(s.Meter, new[] { MtrDataType.Hour }), start, start.AddHours(5),
-				(m, id, dt) => DateTime.MinValue,
-				(Meter m, string id, string hash, out int nodeId, out DateTime? ts) => { nodeId = -1; ts = null; });
+			var reader = newReader(s, start, start.AddHours(5));
 			// Reader log events go to the xunit output; when there is no message, the exception's
 			// message is written instead.
 			reader.OnLogEvent += (r, lvl, msg, exc) => output.WriteLine("{0}: {1}", lvl, msg ?? exc.Message);
@@ -54,11 +79,9 @@
 		{
 			foreach (var m in new[] { Meter.SPT941_20, Meter.SPG761 })
 			{
-				var s = new StandInMeter(m, 1) { Output = TextWriter.Null };
-				s.Start(0);
+				var s = startMeter(m);
 				// A 300 ms timeout keeps the dropped-reply case short.
-				var conn = new TCPConnection(300, "127.0.0.1", (ushort)s.Port);
-				conn.Open();
+				var conn = connect(s, 300);
 				// Galsanor4 meters speak M4Protocol; the others speak SPBusProtocol.
 				var proto = m is Galsanor4 ? (Galsanor.Comms.Protocols.Protocol)new M4Protocol(0) : new SPBusProtocol(true);
 				proto.connection = conn;
@@ -91,7 +114,7 @@
 
 		class PurgeFails : TCPConnection
 		{
-			public PurgeFails(int port) : base(2000, "127.0.0.1", (ushort)port) { }
+			public PurgeFails(int port) : base(2000, host, (ushort)port) { }
 			protected override void purge(PurgeFlags flags)
 			{
 				// Only the transmit purge fails; other purges run as usual.
@@ -103,13 +126,10 @@
 		[Fact]
 		public void FailedPurgeAfterAFailedAttemptEndsTheRead()
 		{
-			var s = new StandInMeter(Meter.SPT941_20, 1) { Output = TextWriter.Null };
-			s.Start(0);
+			var s = startMeter(Meter.SPT941_20);
 			var conn = new PurgeFails(s.Port);
 			conn.Open();
-			var reader = new MtrReader(s.Meter, null, null, null, null, new MtrReadSet(s.Meter, new[] { MtrDataType.Hour }), null, null,
-				(m, id, dt) => DateTime.MinValue,
-				(Meter m, string id, string hash, out int nodeId, out DateTime? ts) => { nodeId = -1; ts = null; });
+			var reader = newReader(s, null, null);
 			// The damaged reply forces a retry, whose purge throws; the read then ends with Error,
 			// and diag holds the exception's message.
 			s.DamageReplies = 1;
